A HKUITween takes no notice of being disabled. If its object is hidden halfway through an animation, the tween plays on unseen and the onFinished handlers fire for something the user never saw finish. In OnEnable mode, showing the object again launches another run while the first may still be going. Let each component choose what happens to an unfinished tween on disable: carry on as today, freeze and continue at the next enable, or stop without firing onFinished. Carrying on must stay the default, and a frozen tween must not outlive its component.

HKUITween reacts to being enabled: OnEnable calls ExecuteTween when the static Disable switch is off and execute is TweenExecute.OnEnable. Nothing answers the opposite event. ExecuteTween attaches a completion callback to whatever tween holds, and from then on DOTween drives that tween by itself, whether or not the component is still enabled. That is the cause of the gap: the tween's life is tied to DOTween's update and not to the component's.

Take a tween of 0.3 seconds in OnEnable mode, with the object hidden after 0.1 seconds. Today the tween keeps going for the remaining 0.2 seconds and the onFinished handlers run while the object is hidden. If the object is shown again at 0.2 seconds, OnEnable calls ExecuteTween a second time while the first tween still has 0.1 seconds left, so two completions can arrive for what the user takes as one animation.

Some screens may well depend on a tween finishing while hidden, so I do not want to change this for everyone. A per-component choice next to execute fits how the class is already configured. The three values are Keep, Pause and Kill, with Keep as the initial value; components saved before the field exists should pick up that initial value and behave as they do now. I leave out a value that jumps to the end, because the completion may add a UIWidget to the object, and doing that in the middle of a deactivation looks risky.

With Pause, the same 0.3 second tween hidden at 0.1 seconds stops there. If the object comes back two seconds later, OnEnable plays it again from where it stood, it needs the remaining 0.2 seconds, and onFinished runs once. With Kill, the tween ends at 0.1 seconds, onFinished does not run for it, and the next enable in OnEnable mode starts a fresh run through ExecuteTween.

OnDisable could simply act on the public tween field, but that field still holds its reference after the tween has completed. DOTween can recycle finished tweens, so an old reference may by then belong to some other animation, and pausing it would freeze something unrelated. I therefore keep a private activeTween, set in ExecuteTween and cleared on completion. The callback compares it with the tween it was attached to, so that an older run finishing late under Keep does not wipe the record of a newer one.

Clearing has to come first in the callback, before the refresh and before the handlers. A handler that hides the object when its animation ends is an ordinary thing to write, and it makes OnDisable run inside the completion. If activeTween were still set at that moment, Kill or Pause would act on the very tween that is completing. With the record already empty, OnDisable finds nothing to do.

Pausing needs a second piece of state, isHeld, because OnEnable must tell a tween that this component froze from one that other code paused on purpose. OnDisable only holds a tween that is both active and playing, so one paused elsewhere stays paused through a disable and enable as far as this resume is concerned. In OnEnable mode such an enable still starts a new run, exactly as it does now. If a held tween has been killed elsewhere in the meantime, IsActive reports false, and OnEnable falls through to its usual check.

The resume sits ahead of the check on Disable. That switch governs whether a new run starts, and today it does not stop a tween that is already under way. If it is turned on while a tween is held, refusing to resume would leave the object stuck halfway, so finishing the run is the better reading. The resume also ignores the execute mode, which matters for OnStart: Start happens once per component, so a held OnStart tween has no other route back.

The same fact gives Kill a consequence worth knowing. An OnStart tween that is killed on disable does not start again by itself, and its target stays at whatever value it had reached. That follows from asking for the tween to be stopped, and Pause is the choice for anyone who wants the animation to finish.

A caller may also run ExecuteTween directly while a tween is held. By the time the base method runs, tween probably already refers to the new animation, so the held one would be lost in its paused state. ExecuteTween therefore kills a held tween that differs from the current one before it records the new one. Destruction raises the same question: after OnDestroy no enable can follow, so a held tween is killed there. Under Keep, isHeld is never set, so neither of these paths does anything.

HKUITweenAlpha, HKUITweenMove and HKUITweenScale override ExecuteTween and SkipTween and call the base versions, so they gain the option as long as they assign tween before calling base.ExecuteTween, which the header comment already requires. OnDisable and OnDestroy become public virtual in the manner of OnEnable. It still has to be checked whether any subclass declares its own method under either name; that would compile with a hiding warning, but Unity would call the subclass version and the option would have no effect there. The header's claim that ExecuteTween only attaches OnComplete stops being true, so it needs rewording, and the remark listing the virtual methods should mention the new ones.

Tests should pin down the default first: with Keep, a tween disabled midway still completes and runs onFinished. With Pause, its elapsed time should stand still while disabled, then onFinished should run exactly once after enabling, including with Disable turned on in between. With Kill, onFinished should never run for the stopped tween. I would add a handler that deactivates its own object under each value, a held tween replaced by a direct ExecuteTween call, and a held tween whose object is destroyed, checking in the last two that the old tween is no longer active.

@@ -2,7 +2,9 @@
  * Hooks completion work onto a DOTween tween held in the tween field. The static Disable switch
  * and the per-instance execute mode decide when ExecuteTween runs: from Start through Statr for
  * OnStart, or from OnEnable for OnEnable, while Awake calls SkipTween when either switch is off.
- * ExecuteTween only attaches OnComplete to tween, so that field has to be assigned before it runs.
+ * ExecuteTween records tween and attaches OnComplete to it, so that field has to be assigned before
+ * it runs. disableAction decides what OnDisable does with a tween that is still running: keep it
+ * going, hold it until the next OnEnable, or kill it.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
        None = 100
     }
     public TweenExecute execute = TweenExecute.Disable;
+    public enum DisableAction
+    {
+        //动画继续播放
+        Keep = 0,
+        //暂停 下次OnEnable时继续
+        Pause = 1,
+        //终止 不触发onFinished
+        Kill = 2
+    }
+    // What OnDisable does with a tween that is still running.
+    public DisableAction disableAction = DisableAction.Keep;
     [HideInInspector]
     public Ease method = Ease.OutExpo;
     // 执行动画使用的时间
@@ -41,6 +54,11 @@
 
     //是否刷新显示
     public bool isRefersh=false;
+
+    //最近一次执行且尚未完成的动画
+    private Tween activeTween = null;
+    //动画是否因OnDisable而暂停
+    private bool isHeld = false;
 
     void Awake()
     {
@@ -58,7 +76,7 @@
         Statr();
     }
     /// <summary>
-    /// Virtual, like OnEnable, ExecuteTween and SkipTween, so a subclass can override it.
+    /// Virtual, like OnEnable, OnDisable, OnDestroy, ExecuteTween and SkipTween, so a subclass can override it.
     /// </summary>
     public virtual void Statr()
     {
@@ -69,6 +87,16 @@
     }
     public virtual void OnEnable()
     {
+        // A tween held by OnDisable goes on from where it stopped instead of starting again.
+        if (isHeld)
+        {
+            isHeld = false;
+            if (activeTween.IsActive())
+            {
+                activeTween.Play();
+                return;
+            }
+        }
         if (!Disable && execute == TweenExecute.OnEnable)
         {
             ExecuteTween();
@@ -80,9 +108,22 @@
     /// </summary>
     public virtual void ExecuteTween()
     {
+        // A tween still held by OnDisable makes way for the new one.
+        if (isHeld && activeTween != tween)
+        {
+            StopTween();
+        }
+        var started = tween;
+        activeTween = started;
         tween.OnComplete(
             () =>
             {
+                // Cleared first, so a handler that disables this component finds no running tween.
+                if (activeTween == started)
+                {
+                    activeTween = null;
+                    isHeld = false;
+                }
                 // When isRefersh is set, the completion finds or adds a UIWidget and calls
                 // Invalidate(true) on it before any onFinished handlers run.
                 if (isRefersh)//刷新显示
@@ -105,6 +146,43 @@
         );
     }
 
+    /// <summary>
+    /// Applies disableAction to a tween that has not finished yet.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        if (disableAction == DisableAction.Kill)
+        {
+            StopTween();
+        }
+        // A tween paused elsewhere is not held, so OnEnable does not resume it.
+        else if (disableAction == DisableAction.Pause && activeTween != null
+            && activeTween.IsActive() && activeTween.IsPlaying())
+        {
+            activeTween.Pause();
+            isHeld = true;
+        }
+    }
+    public virtual void OnDestroy()
+    {
+        // No OnEnable can follow, so a held tween would stay paused for good.
+        if (isHeld)
+        {
+            StopTween();
+        }
+    }
+
+    //终止动画 不触发onFinished
+    private void StopTween()
+    {
+        if (activeTween != null && activeTween.IsActive())
+        {
+            activeTween.Kill();
+        }
+        activeTween = null;
+        isHeld = false;
+    }
+
     //直接跳过动画
     public virtual void SkipTween()
     {
